Recycle actions fail badly when the recycle type is not a known one. Asking to send such a type does nothing at all: no request goes out and nothing says why, so the button just looks dead. A reply carrying such a type fails with a bare array index error that names neither the type nor the tab. Both cases should fail with an error that says what was wrong, including the offending type. An unknown reply type should still show its result window first. All known types must keep working exactly as they do now.

Two places here depend on the value of a Recyle_Type, and each handles an unexpected value badly in its own way. Send_Recyle converts the items into two lists and then switches on the type, and the comment above the switch says outright that any other value falls through and sends nothing. RefreshTab builds an array of five groups and indexes it with the numeric type minus one, so a bad value surfaces as an array bounds failure.

The silent path is the worse of the two. The caller I know of is the click handler of the recycle button, which passes the list view's recyleType and the selected items. If that type were ever unset, or a new kind of recycling were added to the enum without a request to match, the player would press the button and nothing would happen. Nothing would be thrown either, so whoever looks into it has no starting point. A type without a request is a programming mistake, and the method should say so.

On the reply side the failure is at least loud, but it says nothing useful. Suppose a reply carries type 0. The success window opens, then RefreshTab computes index -1 and an IndexOutOfRangeException comes out. Type 6 gives index 5 on an array of length 5, with the same result. The default text of that exception mentions neither recycling nor the value, so a reply that disagrees with the client's enum looks like an ordinary slip in the UI code.

For sending, I add a default case that throws ArgumentOutOfRangeException. It carries the parameter name and the actual value, and its text says how many items were not sent. With type 0 and three selected items, the present code returns normally with no request. The new code also sends nothing, but throws with the value 0 and a count of 3. A Break request still reaches its own case and goes out as before. The exception is the right kind here because the value comes from the calling code.

For replies, the value comes from the packet and not from a caller's argument, so I use InvalidOperationException with a text that gives the numeric type. I print the number instead of the enum name because the number is what would be compared with the server. A type 0 reply then reads as a recycle reply carrying type 0, which has no tab to refresh. This replaces the IndexOutOfRangeException, so anything that catches that exact type would notice. I think that is unlikely, since RefreshTab is private, but the code that dispatches packets still has to be checked for it.

A bounds check in front of the array would give the same message with fewer lines. I prefer a switch over the named members because the array has a second, quieter weakness: its comment says the order has to follow the enum's numbering. If a member were inserted or renumbered, the index could still be in range and the wrong tab would redraw without complaint. With named cases, a member without a tab reaches the default and is reported, and the lookup has the same shape as the one in Send_Recyle.

The switch has to choose the same groups as the array does. Type 3 gives index 2 today, which is sellGroup; under the new lines it has to arrive at the Sell case and return sellGroup. That holds if Melt, Recast, Sell, Merge and Break are numbered 1 to 5 in that order, which is what the array and its comment imply. The enum's declaration is worth a glance to confirm it. The window is still fetched before the lookup, so that order does not move.

I leave the order in S0810_Recyle alone. By the time a reply arrives the server has probably already carried out the action, so the player should see the result even if the tab cannot be found. Checking the type before opening the window would take that away, so I only write down why the window comes first. I also do not reject an empty item list: it produces a request today, and whether that is acceptable is a separate question from an unknown type.

Tests should pin down that each of the five types sends its own request and refreshes its own group, since that mapping is what must not shift. Beyond that, an unknown type passed to Send_Recyle should throw with the value and the item count while nothing is sent, and a reply with type 0 or 6 should open the success window and then throw with that number in the text. The session and the windows are reached through static instances, so this probably needs stand-ins for them or a check in the running client.

@@ -3,6 +3,7 @@
  * Init stay registered; Clear removes the same five. Both reply handlers end in RefreshTab, which
  * redraws one group of RecyleWindow.
  */
+using System;
 using System.Collections.Generic;
 using CrystalNetClient;
 using c2g;
@@ -33,12 +34,18 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(8, 17, S0811_CompositeItem);
     }
 
+    /// <summary>
+    /// Sends the request that belongs to the type, with the item type and id of every item.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type is none of those that have a request; nothing is sent.
+    /// </exception>
     public void Send_Recyle(Recyle_Type _type, List<RecyleItemData> _items)
     {
         // Two lists in the same order as _items, so index i of each list describes one item.
         List<int> itemTypes = _items.ConvertAll(item => (int)item.itemType);
         List<long> ids = _items.ConvertAll(item => item.id);
-        // Any other type value falls through and sends nothing.
+        // Any other type value sends nothing and throws, so that a dead button can be explained.
         switch (_type)
         {
             case Recyle_Type.Melt:
@@ -56,6 +63,9 @@
             case Recyle_Type.Break:
                 Session.session.Send(make_C0814_RecyleBreak.Make(itemTypes, ids));
                 break;
+            default:
+                throw new ArgumentOutOfRangeException("_type", _type, string.Format(
+                    "No recycle request exists for this type; {0} item(s) were not sent.", _items.Count));
         }
     }
 
@@ -63,7 +73,9 @@
     {
         SellResultData data = _msg.GetPacketData<SellResultData>();
         BaseWindowWrapper<RecyleSuccessWindow>.instance.OpenSuccessWindow(data);
-        // The tab is chosen by the type the reply carries, not by what was sent.
+        // The tab is chosen by the type the reply carries, not by what was sent. The window is
+        // opened first, so a reply with an unknown type still shows its result before RefreshTab
+        // throws.
         RefreshTab(data.type);
     }
 
@@ -78,9 +90,32 @@
     private static void RefreshTab(Recyle_Type _type)
     {
         RecyleWindow window = BaseWindowWrapper<RecyleWindow>.instance;
-        RecyleBaseGroup[] groups = { window.meltGroup, window.recastGroup, window.sellGroup, window.mergeGroup, window.breakGroup };
-        // The array order has to follow Recyle_Type's numbering from 1: a type whose value is 1
-        // redraws meltGroup, and 5 redraws breakGroup. A value outside 1 to 5 throws.
-        groups[(int)_type - 1].Refresh();
+        FindGroup(window, _type).Refresh();
+    }
+
+    /// <summary>
+    /// The group of the window that lists the items of the type.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The type has no group in the window.</exception>
+    private static RecyleBaseGroup FindGroup(RecyleWindow _window, Recyle_Type _type)
+    {
+        // Matched by name, so a renumbered Recyle_Type cannot redraw the wrong tab.
+        switch (_type)
+        {
+            case Recyle_Type.Melt:
+                return _window.meltGroup;
+            case Recyle_Type.Recast:
+                return _window.recastGroup;
+            case Recyle_Type.Sell:
+                return _window.sellGroup;
+            case Recyle_Type.Merge:
+                return _window.mergeGroup;
+            case Recyle_Type.Break:
+                return _window.breakGroup;
+            default:
+                // The number is given, because that is what the server put in the reply.
+                throw new InvalidOperationException(string.Format(
+                    "The recycle reply carries type {0}, which has no tab to refresh.", (int)_type));
+        }
     }
 }
